When a supplier delivery is spread over enquiry request lines, nothing tells us when the quantities fail to fit. A delivered item that matches no enquiry line disappears silently, a line can end up short or over its request, a missing or zero UnitFactor goes unnoticed, and a failing batch does not say which sheet it was working on. We want informational messages for these cases, for a sheet without a VoucherId, and a trace entry for database failures. Distributed quantities and raised exception types must stay the same; error texts may additionally carry the informational messages.

The distribution batch is silent about everything it decides. It counts the matching enquiry lines into @VoucherCount, copies that to @cou and opens the nested cursor whatever the count is. With a count of 0 the loop body never runs, so the delivered quantity for that item and branch goes nowhere and nobody is told. A sheet with an empty VoucherId likewise falls past the outer block without a word.

Inside the loop the outcome is just as quiet. The last line takes whatever is left in @DistributionQty, be it more or less than it still needs, and an earlier line that cannot be filled takes the remainder before the quantity drops to 0. Both are intended rules, so I leave them alone, but they are exactly what someone asks about when an enquiry's DeliveryQty looks odd. The UnitFactor is worse: a null one turns @DistributionQty into null, and the last-line update then writes null into DeliveryQty, while a zero one normally ends in a divide-by-zero error that names no item.

The decisions are made in T-SQL, so the messages have to originate there. PRINT fits well because it adds no result set and touches no row, and it leaves @@FETCH_STATUS alone, so both cursors keep going as before. Handing a summary back through output parameters would lean on how Context.Execute treats more than the single parameter it is given here, and I would rather not assume that. PRINT output reaches the InfoMessage event of the connection, or the messages pane if someone runs the batch by hand. Whether the data layer already listens to that event still has to be checked; without a listener the messages of a successful run are simply dropped.

I speak up only when something does not fit, so an ordinary sheet whose quantities match stays quiet. Every message inside the loops starts with the same prefix of sheet, branch and item, built once per delivery line with nulls spelled out, because concatenating a null would blank the whole text. The UnitFactor message has to come before the division, otherwise the zero case would fail before naming its enquiry. In the last-line branch I compute @ItemEnquiryQty the same way the other branch does; that is safe, since the other branch assigns it again before reading it.

Take 30 delivered with factor 1 against two open requests of 20. Today the first line is filled, the last receives 10, and there is no output. With the new lines the quantities are identical, and the last enquiry reports that it gets 10.000 against 20.000 still requested. With 15 delivered, the first line reports 15.000 of 20.000 and the last one 0.000 against 20.000. With 12 delivered and no matching line, the present batch does nothing visible, while the new one says that 12.000 is not distributed.

On the C# side the call to Context.Execute gets a catch for SqlException that writes the sheet id, error number, batch line and message to Trace, then rethrows with a bare throw so the same exception travels on. The business class passes just a sheetId to this void method, so its call needs no change. If the data layer wraps database errors in a type of its own, this catch would not see them, and that is worth confirming.

One effect is visible to callers: SqlClient may fold pending PRINT texts into the message of an exception raised by the same batch. That helps here, because the UnitFactor message then sits next to the divide-by-zero error, but code that compares or displays the exact error text would notice. The heading comment claims that nothing runs without a VoucherId, which stops being quite true, so it has to speak of distribution instead.

A test against a real database should subscribe to InfoMessage and pin the cases of 30, 15 and 12 above, plus a sheet without a VoucherId, checking DeliveryQty along with the text. An exact fit should produce no message at all. A zero UnitFactor should still surface as a SqlException, now with a trace entry naming the sheet.

@@ -2,9 +2,12 @@
  * Spreads each item's delivered quantity on a supplier delivery sheet across the enquiry request
  * lines listed in its VoucherId, all in one T-SQL batch. An outer cursor walks the delivery lines.
  * For each item and branch, a nested cursor walks the matching enquiry lines oldest first and adds
- * to their DeliveryQty. Nothing runs when sheetId is empty or when the sheet has no VoucherId.
+ * to their DeliveryQty. Nothing is distributed when sheetId is empty or when the sheet has no
+ * VoucherId. Quantities that do not fit are reported with PRINT, which SqlClient hands to the
+ * InfoMessage event of the connection; database errors are also written to Trace.
  */
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 using LanteTec.Dal;
 using ZalvoRa.Core;
@@ -52,6 +55,11 @@
 		select @VoucherCount = COUNT(1) from  EnquiryRequest er inner join EnquiryRequestEntry en on er.Id = en.SheetId	 
 		where BranchId=@BranchId and ItemId = @ItemId and SheetId in (select SplitContent  from Sys_Fn_Split_By_Char(@VoucherId,','));
 		SET @cou =	@VoucherCount;	
+		--诊断信息前缀:配送单号,分店,商品
+		DECLARE @LineInfo nvarchar(200)
+		SET @LineInfo = N'Supplier delivery ' + @SheetId + N', branch ' + ISNULL(@BranchId,'null') + N', item ' + ISNULL(@ItemId,'null')
+		if(@VoucherCount=0)--没有匹配的要货明细,配送数量无处分配
+			PRINT @LineInfo + N': no enquiry line matches, quantity ' + ISNULL(CONVERT(varchar(20),@ActualQty),'null') + N' is not distributed'
 		--找到此配送单下的原要货单信息,并按照要货日期由先到后排序,遍历  							
 		DECLARE EnquiryCursor CURSOR for 
 		select  SheetId,UnitFactor,EnquiryQty,DeliveryQty
@@ -61,9 +69,15 @@
 		fetch next from EnquiryCursor into @EnquiryId,@UnitFactor,@EnquiryQty,@ItemDeliveryQty
 			WHILE(@@FETCH_STATUS=0)  
 			begin
+				if(ISNULL(@UnitFactor,0)=0)--要货规格为空或0时无法换算,先记录是哪张要货单
+					PRINT @LineInfo + N', enquiry ' + @EnquiryId + N': UnitFactor is ' + ISNULL(CONVERT(varchar(20),@UnitFactor),'null')
 				set @DistributionQty=@DistributionQty/@UnitFactor  --除以要货规格后计算
 				if(@cou =1)--如果循环到最后一个要货单,要货数量不管多少,都把剩余分配的配送数量给它
 				begin
+					set @ItemEnquiryQty = @EnquiryQty - ISNULL(@ItemDeliveryQty,0)
+					if(@DistributionQty<>@ItemEnquiryQty)--最后一单多配或少配
+						PRINT @LineInfo + N', last enquiry ' + @EnquiryId + N': gets ' + CONVERT(varchar(20),@DistributionQty)
+							+ N' against ' + CONVERT(varchar(20),@ItemEnquiryQty) + N' still requested'
 					update EnquiryRequestEntry set DeliveryQty =ISNULL(DeliveryQty,0)+ @DistributionQty where SheetId = @EnquiryId and ItemId =@ItemId
 				end
 				else
@@ -77,6 +91,8 @@
 					else--配送数量不够要货数量,剩余配送量全部给它,先到先得,到下张单货就没了,给配送0
 					begin
 						update EnquiryRequestEntry set DeliveryQty =ISNULL(DeliveryQty,0)+ @DistributionQty where SheetId = @EnquiryId and ItemId =@ItemId
+						PRINT @LineInfo + N', enquiry ' + @EnquiryId + N': gets only ' + ISNULL(CONVERT(varchar(20),@DistributionQty),'null')
+							+ N' of ' + ISNULL(CONVERT(varchar(20),@ItemEnquiryQty),'null') + N' still requested'
 						SET @DistributionQty =0;
 					end
 				end
@@ -90,10 +106,23 @@
 end   
 CLOSE SupplierDeliveryCursor  
 DEALLOCATE SupplierDeliveryCursor
-end";
-                // @SheetId is the only parameter bound; every other variable is declared inside
-                // the batch.
-                Context.Execute(sp_distributionQty, new SqlParameter("@SheetId", sheetId));
+end
+else
+	PRINT N'Supplier delivery ' + @SheetId + N': no VoucherId, nothing is distributed'";
+                try
+                {
+                    // @SheetId is the only parameter bound; every other variable is declared
+                    // inside the batch.
+                    Context.Execute(sp_distributionQty, new SqlParameter("@SheetId", sheetId));
+                }
+                catch (SqlException ex)
+                {
+                    // The message may also carry the PRINT texts issued before the error.
+                    Trace.TraceError(
+                        "Distributing supplier delivery {0} failed with SQL error {1} at batch line {2}: {3}",
+                        sheetId, ex.Number, ex.LineNumber, ex.Message);
+                    throw;
+                }
             }
         }
         #endregion
